Shrinking or enlarging a decoration whose width and height scales differ can push height to zero, below it, or past 5, and flattens the proportions once width hits its limit. Every axis should stay between 0.1 and 5 without overwriting the others.

OnButtonComma takes 0.1 off every axis of scale, and OnButtonPerid adds 0.1 to every axis, but both look only at x to decide whether a limit is reached. That works while the three axes are equal. Once they differ, y and z have no limit of their own, and when x does cross one, the whole vector is replaced by a uniform one, so the other two axes jump to a value they never stepped to.

Take a scale of (2, 0.3, 1). Under the present lines, three presses of comma bring y to about zero and a fourth to about -0.1, because x is still well above 0.1; a negative y mirrors the sprite, which is not what a shrink key should do. With each axis limited separately, y settles at 0.1 and stays there while x and z go on shrinking. At the other end, (4.95, 2, 1) enlarged once becomes (5, 5, 5) today, and should become (5, 2.1, 1.1).

I limit each component with Mathf.Max in one handler and Mathf.Min in the other, directly after the step. Testing all three axes and then still assigning a uniform vector would stop the negative values but would flatten the shape even sooner. Refusing the step as soon as any axis is at its limit would keep the shape, but a thin decoration could then not be narrowed any further. Each handler keeps only the bound it moves towards, so shrinking something that is already larger than 5 still goes down by 0.1 per press rather than snapping to 5.

For a uniform scale the results do not change: all three axes reach 0.1 or 5 on the same press, as now. The comments saying that only x is checked become false and have to be reworded. HorizontalBalloon and HorizontalSprite derive from HorizontalDeco, so they probably pick up the corrected limits unless they handle these keys themselves. A test should pin the two non-uniform cases above, with a small float tolerance, along with a uniform scale at each limit.

@@ -145,20 +145,22 @@
 
         public override void OnButtonComma()
         {
-                // Only x is checked, and the clamp sets all three axes to 0.1, so a non-uniform
-                // scale becomes uniform at the limit.
+                // Each axis is held at 0.1 on its own, so a non-uniform scale never reaches zero
+                // or turns negative, and an axis at the limit leaves the others alone.
                 Vector3 sc = scale - Vector3.one * 0.1f;
-                if (sc.x < 0.1)
-                        sc = Vector3.one * 0.1f;
+                sc.x = Mathf.Max(sc.x, 0.1f);
+                sc.y = Mathf.Max(sc.y, 0.1f);
+                sc.z = Mathf.Max(sc.z, 0.1f);
                 scale = sc;
         }
 
         public override void OnButtonPerid()
         {
-                // Same check against an upper limit of 5 on x.
+                // Same per-axis rule with an upper limit of 5.
                 Vector3 sc = scale + Vector3.one * 0.1f;
-                if (sc.x > 5.0f)
-                        sc = Vector3.one * 5.0f;
+                sc.x = Mathf.Min(sc.x, 5.0f);
+                sc.y = Mathf.Min(sc.y, 5.0f);
+                sc.z = Mathf.Min(sc.z, 5.0f);
                 scale = sc;
         }
 
